The China spectrum panel lets the user type over Tg, alpha and the maximum period, but only the maximum period is checked before the curve is built. A Tg of zero, a Tg at or below the 0.1 s corner, or an alpha that is zero or negative is accepted silently. The resulting spectrum is misshapen, flat or negative, yet it is reported as a success. Such values should be refused with a message that names every offending box and its limit at once, and the user should land on the first box to correct. Valid input must produce the same curve as now.

MakeSpectrumData takes three numbers from boxes the user can type into: Tg, alpha and the maximum period. Today only the last one is looked at. If it is zero or negative, a message built from the caption of lblMaxPeriod and "> 0" appears and the method returns false. Tg and Alpha are read further down and go straight into the arithmetic. There is also a SetValue step whose body is just a return of true and whose result is thrown away, so the place where checking would naturally sit exists but does nothing.

The curve itself says what Tg has to satisfy. Beta ramps from 1 at zero to 2.25 at 0.1 s, holds 2.25 up to Tg, then decays as 2.25·Tg/T until 5Tg, and stays at 0.45 after that. The plateau therefore runs from 0.1 to Tg and exists only when Tg is greater than 0.1. Nothing enforces that, so a smaller Tg yields numbers that follow the branches but no longer form the intended shape.

Take Tg 0 with alpha 0.02 and maximum period 10. The step is 0.1, so the first sample is at zero with Beta 1 and acceleration 0.02. The next sample, at 0.1, is already past both Tg and 5Tg, so it gets 0.45 and an acceleration of 0.009, as does everything after it. The amplified part of the spectrum is simply gone, and the method still returns true. With the new lines the same input gives one message ending in "> 0.1" and a false result.

A small positive Tg is just as bad and harder to notice. With Tg 0.05 and maximum period 10, the sample at 0.1 falls in the decay branch and gets Beta 1.125 where 2.25 is expected. With maximum period 20 the step is 0.2, and the first sample past both 0.1 and 0.05 is the same one, at 0.2. The breakpoints go in as 0.1 and then Tg, so the periods read 0, 0.1, 0.05, 0.2. That contradicts the comment in the loop, which promises ascending periods.

This is why the limit for Tg is "above 0.1" and not merely "above 0". A plain positive check would stop the first example and let the second through. I also want the limit to be strict. At exactly 0.1 the two breakpoints coincide, and with a step of 0.2 the period 0.1 would go into the list twice. The chart or solver that consumes the lists probably does not expect a repeated abscissa, and a Tg that leaves no plateau at all has no meaning for this curve anyway.

Alpha is simpler. It scales every Beta, so zero makes all accelerations zero and a negative value turns the whole spectrum upside down; alpha of -0.02 gives -0.045 on the plateau. Neither is a usable design spectrum, so alpha has to be above 0. I do not set an upper limit for any box. The lines here give no basis for one, and an unusually large value still produces a correctly shaped curve.

I put the checks in SetValue instead of adding more early returns inside MakeSpectrumData. It is already called at the right moment, and making it hand back the three numbers means the values that are checked are exactly the values the curve uses. A small helper, CheckAbove, compares one value with its limit and records a line for it. The alternative of repeating the existing if block for each box would show a message for one problem, then another for the next on a second attempt. Gathering the lines first lets the user correct everything in one pass.

The wording stays in the form the period check already uses, the caption followed by the rule. The captions are localized, and a symbol with a number needs no translation, so I avoid introducing new text resources whose identifiers would have to exist elsewhere. For the maximum period alone the text is the same as today, because a limit of zero formats as "0". When several boxes are wrong, each gets its own line in the order Tg, alpha, maximum period, and the focus moves to the first of them once the message is closed.

The 0.1 now matters in two roles, as a corner of the curve and as the limit for Tg, so I give it a name, PlateauStart, and use it in the branch conditions and in the breakpoint as well as in the check. If the two were separate literals, someone could move one and leave the other behind. The ramp formula keeps its multiplication by 10, since rewriting it as a division could change the last digits of results that are correct now.

The failure contract has to hold for the new refusals too. funcName is set before anything is checked, and both lists are emptied first, so a refused call returns with the name filled and the lists empty, just as the period check does now. The design spectrum form keeps the returned bool and passes its own fields by reference, so a false for a bad Tg reaches it the same way as a false for a bad period. The signature does not change.

One quiet difference comes from how the comparison is phrased. The present test refuses a period when it is less than or equal to zero, which a NaN slips past. CheckAbove accepts only when the value is greater than the limit, so a NaN is refused in any of the three boxes. Whether the unit box can ever return one still has to be checked, but this phrasing covers it without a special case.

An existing test builds the page and expects true, and with the usual starting values, probably 0.25, 0.02 and 10, it continues to pass. Further tests should pin that a Tg of 0.25 yields the same periods and accelerations as before, including the breakpoints at 0.25 and 1.25. The refusals worth pinning are Tg at 0, 0.05 and exactly 0.1, alpha at 0 and below, and all three boxes wrong together. Those cases open a message box, so they probably need a manual check or a harness that dismisses it.

@@ -2,8 +2,9 @@
  * A WinForms panel collects the inputs for a seismic response spectrum and turns them into period
  * and acceleration samples. The division and site-class radio buttons drive OnCalculateTg, which
  * fills the Tg box. The intensity and earthquake-level radio buttons and the bridge checkbox drive
- * OnCalculateG, which fills the alpha box. Both boxes stay editable. MakeSpectrumData builds the
- * curve from whatever the boxes hold, and uses the radio selections only for the description text.
+ * OnCalculateG, which fills the alpha box. Both boxes stay editable. MakeSpectrumData checks the
+ * boxes, names every value it cannot use in one message, and otherwise builds the curve from what
+ * they hold. It uses the radio selections only for the description text.
  * While the control has a window handle it is attached for language updates, and each update
  * re-runs ApplyLanguage to reset the captions.
  */
@@ -32,7 +33,7 @@
         private Label lblTg;
         /// <summary>
         /// Filled by OnCalculateTg but still editable. MakeSpectrumData reads its current value as
-        /// Tg.
+        /// Tg and refuses one that is not above PlateauStart.
         /// </summary>
         private GTS2D_adp.UnitText edtTg;
         private GroupBox grpSeis;
@@ -48,7 +49,7 @@
         private RadioButton rdoFreq;
         /// <summary>
         /// Filled by OnCalculateG but still editable. MakeSpectrumData multiplies every Beta by its
-        /// current value.
+        /// current value, and refuses one that is not above 0.
         /// </summary>
         private GTS2D_adp.UnitText edtAlpha;
         private Label lblAlpha;
@@ -483,41 +484,76 @@
             edtMaxPeriod.SetUnitType(gdbAdapter.D_UNITSYS._NONE);
         }
 
-        private bool SetValue() {
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false only when the maximum period is not positive, after showing a message.
+        /// <summary>
+        /// Period in seconds where the ramp ends and the plateau begins. The plateau ends at Tg, so
+        /// Tg has to lie above this value.
+        /// </summary>
+        private const double PlateauStart = 0.1;
+
+        /// <summary>
+        /// Reads the three boxes and returns true when a curve can be built from them. Otherwise it
+        /// shows one message with a line for each refused box, moves the focus to the first of them
+        /// and returns false.
+        /// </summary>
+        private bool SetValue(out double Tg, out double Alpha, out double maxPeriod) {
+            Tg = edtTg.GetValue();
+            Alpha = edtAlpha.GetValue();
+            maxPeriod = edtMaxPeriod.GetValue();
+
+            var errors = new List<string>();
+            Control firstBad = null;
+            CheckAbove(Tg, PlateauStart, lblTg, edtTg, errors, ref firstBad);
+            CheckAbove(Alpha, 0, lblAlpha, edtAlpha, errors, ref firstBad);
+            // A zero period would make every sample 0, so only positive values are accepted.
+            CheckAbove(maxPeriod, 0, lblMaxPeriod, edtMaxPeriod, errors, ref firstBad);
+            if (errors.Count == 0) {
+                return true;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), GTS2D_adp.DBAdapter.GetProductName());
+            firstBad.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Unless value is above limit, adds the label caption followed by "> limit" to errors and
+        /// remembers the box if it is the first one refused.
+        /// </summary>
+        private static void CheckAbove(double value, double limit, Label caption, Control box, List<string> errors, ref Control firstBad) {
+            if (value > limit) {
+                return;
+            }
+
+            errors.Add(string.Format("{0} > {1}", caption.Text, limit));
+            if (firstBad == null) {
+                firstBad = box;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when SetValue refuses Tg, alpha or the maximum period, after its message.
         /// funcName is set even then. On success both lists have the same length: 101 evenly spaced
         /// samples plus up to three breakpoints, each acceleration being Alpha times Beta.
         /// </summary>
         public bool MakeSpectrumData(ref string funcName, ref string funcDesc, ref List<double> period, ref List<double> accel) {
             funcName = "China(GB50111-06)";
-            SetValue();
-
-            // The caller's lists are emptied first, so they come back empty when the period check
-            // fails.
+
+            // The caller's lists are emptied first, so they come back empty when an input is
+            // refused.
             period.Clear();
             accel.Clear();
 
-            var minperiod = 0.0;
-            var maxPeriod = edtMaxPeriod.GetValue();
-            // A zero period would make every sample 0, so only positive values are accepted.
-            if (maxPeriod <= 0) {
-                // The message reads as the label caption followed by "> 0", with the product name
-                // as its title.
-                MessageBox.Show(string.Format("{0} > 0", lblMaxPeriod.Text), GTS2D_adp.DBAdapter.GetProductName());
+            double Tg, Alpha, maxPeriod;
+            if (!SetValue(out Tg, out Alpha, out maxPeriod)) {
                 return false;
             }
 
+            var minperiod = 0.0;
             var Num = 100;
-            var Tg = edtTg.GetValue();
             // Num steps give Num+1 evenly spaced samples from 0 to maxPeriod, plus at most three
             // breakpoints.
             var dt = (maxPeriod - minperiod) / Num;
             var Edt = dt / Num;
-            var Alpha = edtAlpha.GetValue();
             // Declared outside the loop so every sample gets the Beta of the branch it falls in.
             // Every sample is at least 0, so one branch always applies.
             double Beta = 0;
@@ -526,11 +562,11 @@
                 // Beta ramps from 1 at T=0 to 2.25 at T=0.1, then holds 2.25 up to Tg. It then
                 // decays as 2.25·Tg/T to 0.45 at 5Tg, because 2.25/5 = 0.45, and stays at 0.45
                 // beyond that.
-                if (j >= 0 && j < 0.1) {
+                if (j >= 0 && j < PlateauStart) {
                     // Linear ramp over the first 0.1 s. For example, j = 0.05 gives 1 + 1.25 × 0.5
                     // = 1.625.
                     Beta = 1 + (1.25 * (j * 10));
-                } else if (j >= 0.1 && j < Tg) {
+                } else if (j >= PlateauStart && j < Tg) {
                     Beta = 2.25;
                 } else if (j >= Tg && j < 5 * Tg) {
                     // Here j is at least Tg. With Tg 0.25, j = 0.5 gives 2.25 × 0.5 = 1.125.
@@ -540,11 +576,12 @@
                 }
 
                 // Each breakpoint (0.1, Tg, 5Tg) is added just before the first sample past it, so
-                // periods stay ascending. Edt is the tolerance that skips a breakpoint when a
+                // periods stay ascending, given that SetValue only accepts a Tg above PlateauStart.
+                // Edt is the tolerance that skips a breakpoint when a
                 // sample lands within Edt of it. For example, maxPeriod 10 and Tg 0.25 give dt 0.1
                 // and Edt 0.001. Tg is added before the sample at 0.3, and 5Tg = 1.25 before 1.3.
-                if (j > 0.1 + Edt && j < 0.1 + dt - Edt) {
-                    period.Add(0.1);
+                if (j > PlateauStart + Edt && j < PlateauStart + dt - Edt) {
+                    period.Add(PlateauStart);
                     // The acceleration at 0.1 uses the plateau value 2.25 directly rather than the
                     // current Beta.
                     accel.Add(Alpha * 2.25);
